The Loader's splash timer starts counting as soon as a splash is set, not when it first appears on screen. Updates that run before the first frame is drawn already use up display time. This can happen after the state is created in the middle of an update, or in catch-up updates after a slow load. As a result, the first splash can be shown noticeably shorter than its five seconds. Each splash should get its full configured time on screen, counted from the frame that actually shows it. The loading and exit rules should stay as they are.

Today Update adds the elapsed game time to currentSplashTime on every call, with no condition. The comment above that line says so: splash time accumulates on every update, whether or not an asset was loaded. changeSplash resets currentSplashTime to 0 and lays the view out, so the clock starts the moment the texture is assigned. Nothing ties it to the frame that first shows that texture.

That matters most for splash 0. It is set from LoadContent, and LoadContent probably runs when the Loader is added as a component. TalroDor creates the Loader inside a transition, via StartTransitionToState(new Loader(this), false), so it is most likely added during some other update. LoadContent then does real work before the first frame. It unlocks modes, reads the benchmark score from the progress tracker, possibly changes the performance profile and loads the "noodle" texture. The next Update sees that stall in one of two ways. It may arrive as one large ElapsedGameTime. With a fixed time step it arrives as a run of catch-up updates before the next Draw. Either way, the time is added to currentSplashTime while nothing of the splash has been presented.

A concrete case: suppose the first Update after LoadContent reports an elapsed time of 0.3 seconds. Under the present lines currentSplashTime is already 0.3 when the first Draw happens. The check currentSplashTime > splashDurations[0] then passes after about 4.7 seconds of real display, not 5. Now take a fixed step of 1/60 second where the game runs twenty catch-up updates before drawing. The present code counts those twenty updates as about 0.33 seconds of splash time that no one saw. With the change, both cases leave currentSplashTime at 0 until the first Draw. The splash then switches only once more than 5 seconds have passed after that first drawn frame.

Splash 1 has the same weakness in a smaller form. changeSplash(1) runs inside Update and synchronously loads the "Default" texture. Any updates that run before the next Draw are counted against splash 1's four seconds. Usually there are none, because the Draw of the same frame follows directly. A slow texture load under a fixed time step can still produce catch-up updates, though.

The file already has a pattern for tying work to drawn frames. drawWasCalled is set in Draw and cleared in Update, so that one asset is loaded per drawn frame. I want the same idea for the timer, with one difference. drawWasCalled is consumed on every load. The new flag only needs to flip once per splash. I will add a protected bool currentSplashWasDrawn. Draw sets it alongside drawWasCalled, and changeSplash clears it next to the existing reset of currentSplashTime. The constructor initialises it to false with the other flags. In Update, the elapsed time is added only while the flag is set.

I considered a Stopwatch that starts on the first Draw and sets currentSplashTime from its elapsed value. That would also stop the large-elapsed and catch-up updates from counting. But it would measure wall-clock time. It would keep running while the game is suspended or backgrounded, and a splash could then be skipped on resume without being seen. Staying with ElapsedGameTime keeps today's behaviour for everything after the first drawn frame. The only change is the moment the clock starts, and that is exactly the defect.

Another option is to start the clock inside the drawWasCalled branch of Update. That branch runs only once per drawn frame, though, and clears drawWasCalled as it goes. Tying the timer to it would drop the elapsed time of any later catch-up update from the count. It would also mix the timer into the asset pacing. A separate flag keeps the two concerns apart.

Where Draw sets the flag also decides which update counts first. The sequence is Update, then Draw, which sets the flag, then the next Update. That next Update's ElapsedGameTime spans the interval containing the Draw and its presentation, so it is the first one to count. Any update between changeSplash and the first Draw is excluded. The splash view is its own component with DrawOrder 10000. It is drawn in the same frame as the Loader's Draw, whichever runs first, so setting the flag in the Loader's Draw means this splash has been rendered in the current frame.

In the splash-0 branch of Update, the line currentSplashTime = 0 after changeSplash(1) is redundant. changeSplash already resets the time, and it now also clears the flag. I will drop that line so the reset lives in one place. Otherwise a reader might think the flag needs resetting there too.

The comments need mending in several places. The header says Update advances the splash timer without condition. The splashDurations summary speaks of seconds each splash "stays up" without saying where counting starts. The changeSplash summary says a switch resets the timer, and it should now also say the timer waits for the new splash to be drawn. The comment above the accumulation claims time is added on every update, which will no longer be true. The exit comment gives the 7-second and 9-second example. It stays correct if those seconds are read as counted from splash 0's first drawn frame, so I will say that explicitly. I will also document currentSplashTime itself, since its meaning becomes "seconds on screen".

Several things stay as they are. The order of asset loading, the drawWasCalled gating and the two durations of 5 and 4 seconds do not change. The rule that splash 1 waits for hasLoadedAssets stays, and EnterNextState is still guarded by transitionToNextStateHasStarted. Names other code might use are kept. currentSplashTime and currentSplash remain protected fields with the same types, and the new field is only an addition. Draw also runs after TransitionOutWillComplete has nulled the splash. Setting a bool there is harmless, and by then currentSplash is 1 and the transition has already started, so the timer no longer decides anything.

One edge case is that Draw may be skipped for a while after the first frame, for example while the window is minimised. The flag stays set, so time keeps accumulating from ElapsedGameTime exactly as today. Only the start of counting moves. Another is a splash switch that happens in an update where an asset is also loaded. changeSplash clears the flag after that load, and the next Draw sets it again. Splash 1 therefore begins counting after its own first frame, not after splash 0's last one.

A test should drive Update and Draw with hand-made GameTime values. First, call Update several times with one second each before any Draw. currentSplashTime must stay 0 and currentSplash must stay 0. Then call Draw once, followed by updates summing to just over 5 seconds. The switch to splash 1 must happen on the update that crosses 5, not earlier. Next, call Update after that switch but before another Draw. Splash 1's time must stay 0. Finally, with all assets loaded, splash 1 must need a Draw plus just over 4 seconds of updates before the transition is triggered.

@@ -1,8 +1,9 @@
 /*
  * Shows two splash images in turn while preloading textures and fonts into the retained content
  * manager. It then leaves for the benchmark, for a state restored from save data or for the main
- * menu. Update drives everything: it advances the splash timer and loads one asset per call, but
- * only after a Draw has run since the last load. It also switches splashes and starts the
+ * menu. Update drives everything: it advances the splash timer, but only once the current splash
+ * has been drawn, and loads one asset per call, but only after a Draw has run since the last
+ * load. It also switches splashes and starts the
  * transition once both the elapsed time and the loading allow it. The splash images come from
  * their own content manager, which is unloaded when the transition out is about to complete.
  */
@@ -29,11 +30,16 @@
 		/// Set by Draw and cleared by Update, so a frame is drawn between consecutive asset loads.
 		/// </summary>
 		protected bool drawWasCalled;
+		/// <summary>
+		/// Set by Draw and cleared by changeSplash, so the splash timer only runs once the current
+		/// splash has actually been drawn.
+		/// </summary>
+		protected bool currentSplashWasDrawn;
 		protected bool transitionToNextStateHasStarted;
 		protected bool hasLoadedAssets;
 		/// <summary>
-		/// Seconds each splash stays up, indexed by splash number: 5 for the first and 4 for the
-		/// second.
+		/// Seconds each splash stays on screen, counted from its first drawn frame and indexed by
+		/// splash number: 5 for the first and 4 for the second.
 		/// </summary>
 		protected static int[] splashDurations = {5, 4};
 		protected List<string> texturesToLoad;
@@ -51,6 +57,10 @@
 
 
 		protected int currentSplash;
+		/// <summary>
+		/// Seconds the current splash has been on screen; it stays 0 until the splash has been
+		/// drawn once.
+		/// </summary>
 		protected float currentSplashTime;
 		#endregion
 		#endregion
@@ -68,6 +78,7 @@
 			currentSplash = 0;
 
 			drawWasCalled = false;
+			currentSplashWasDrawn = false;
 			hasLoadedAssets = false;
 			transitionToNextStateHasStarted = false;
 
@@ -108,7 +119,8 @@
 
 		/// <summary>
 		/// Splash 0 is scaled to width 25 with its height from the aspect ratio, while splash 1 is
-		/// sized in LayoutViewsToScreen; any switch resets the timer and lays the view out again.
+		/// sized in LayoutViewsToScreen; any switch resets the timer, holds it until the new splash
+		/// has been drawn, and lays the view out again.
 		/// </summary>
 		void changeSplash(int splashType)
 		{ 
@@ -128,6 +140,7 @@
 			}
 			currentSplash = splashType;
 			currentSplashTime = 0;
+			currentSplashWasDrawn = false;
 			LayoutViewsToScreen ();
 		}
 
@@ -189,9 +202,14 @@
 		{
 			base.Update(gameTime);
 			 
-			// Splash time accumulates real seconds on every update, whether or not an asset was
-			// loaded.
-			currentSplashTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+			// Splash time accumulates the elapsed game time of every update once the current
+			// splash has been drawn, whether or not an asset was loaded. Updates that run before
+			// the splash first reaches the screen, such as catch-up updates after a slow
+			// LoadContent or changeSplash, do not count.
+			if (currentSplashWasDrawn)
+			{
+				currentSplashTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+			}
 
 			if (drawWasCalled)
 			{
@@ -205,13 +223,13 @@
 				}
 			} 
 
-			// Splash 0 switches after 5 seconds regardless of loading. Splash 1 holds until 4 more
-			// seconds have passed and every asset is loaded: if loading ends at 7 seconds the exit
-			// waits until about 9, and if it ends at 12 the exit happens then.
+			// Splash 0 switches after 5 seconds on screen regardless of loading. Splash 1 holds
+			// until 4 more seconds on screen have passed and every asset is loaded: counting from
+			// the first drawn frame of splash 0, if loading ends at 7 seconds the exit waits until
+			// about 9, and if it ends at 12 the exit happens then. changeSplash resets the timer.
 			if (currentSplash == 0 && currentSplashTime > splashDurations[0])
 			{
 				changeSplash(1);
-				currentSplashTime = 0;
 			}
 			else if(currentSplash == 1 && currentSplashTime > splashDurations[1] && hasLoadedAssets)
 			{  
@@ -239,6 +257,7 @@
 		{
 			base.Draw(gameTime);
 			drawWasCalled = true;
+			currentSplashWasDrawn = true;
 		}
 
 
